When loading one record by criteria, list conditions only work in a narrow case. An array is refused although the code speaks of one, a null element makes the load fail, two "in" criteria on the same field reuse the same parameter names, and a field given as an expression yields unusable names. "not in" has no list handling at all.

Any enumerable of values should work with both "in" and "not in", null elements should match or exclude null columns, and such criteria should combine freely. "in" with a single value or text should fail with a clear ArgumentException.

The list branch of LoadRecord is entered only when the trimmed, lower-cased operator equals "in". It puts where.Value in a dynamic variable, reads list.Count, then walks the indexer and creates one parameter per element, named after FieldName plus the element index. That suits a List of non-null values used once on a plain column. Each step away from that shape breaks, and the breaks share one cause: the branch trusts the shape of the value and the spelling of the field name.

Take arrays first. The comment beside the test speaks of a "tableau", yet an int[] holding 3 and 5 has no public Count member, since arrays expose Length and implement Count only through an interface. The dynamic lookup of list.Count therefore throws at run time. A set gets past Count but has no indexer, and a lazy LINQ sequence has no Count property. A null element fails slightly later, at list[i].GetType(), because there is no object to ask for its type.

The names are the second weakness. With two criteria, Id in 3, 5 and Id in 5, 8, the present text is "Id in (@Id0,@Id1) and Id in (@Id0,@Id1)", while four parameters are added under only two names. Depending on the provider, that is either rejected or bound to the wrong values. Expressions are hit too: callers of this class already pass length(CodeDiag) as a field name in a comparison, and the same field in a list criterion would give @length(CodeDiag)0, which is not a usable parameter name.

I prefer to stop deriving the names from the field. Adding the criterion's index to the name would cure the repetition but not the expression, and stripping punctuation from the field could make two fields collapse into one name. The number of parameters already on the command grows with each one added, so "listValue" followed by that number is unique among list values and always a plain identifier. The example above becomes "Id in (@listValue0,@listValue1) and Id in (@listValue2,@listValue3)". A column actually called listValue0 could in theory clash with a parameter made elsewhere, but I accept that.

For the values, I want one place that enumerates where.Value once, sets the nulls aside and returns the rest as an indexed list. Enumerating once matters for lazy sequences, which may be costly or unrepeatable. The result stays in the dynamic variable, so the loop keeps its Count and indexer, and DBCreateParameter still receives the element and its runtime type just as it does now. The int[] with 3 and 5 then gives "Id in (@listValue0,@listValue1)", the same condition a List<int> with those values gives.

Null elements need a decision, because SQL never matches a null column through "in". Binding a null parameter would avoid the exception and then silently miss the rows the caller asked for. So an "in" list of 3 and null becomes "(Id in (@listValue0) or Id is null)", with parentheses because the criteria are joined by "and". A list holding only nulls becomes "Id is null". For "not in" with at least one real value, no extra test is needed: a null column compared through "not in" gives unknown, so the row is already left out. With only nulls it becomes "Id is not null".

The empty list keeps its present meaning for "in", the condition 1=0. For "not in" the logical counterpart is 1=1, since excluding nothing keeps every row. That also means rows with a null column come back for an empty exclusion list but not for a list with one value. This is plain SQL behaviour, and I would rather keep it than invent a different rule for nulls here.

I am careful about which "not in" criteria are taken over. Today the operator does not match this branch, so it probably goes through the general rendering used for the other operators, and someone may be passing a text fragment there. I therefore expand "not in" only when the value is an enumerable other than a string, and leave anything else on its current route. A "not in" criterion that carries a list does change route, which is the purpose of the work.

For "in" I cannot simply cast to IEnumerable, because a string is one and would be split into characters. At present "in" with the text "A00", a lone number or a null value fails on the missing Count with a binder error that says nothing about the criterion. I keep it a failure but raise an ArgumentException that names the field. Code that catches the binder exception specifically would notice, though that seems unlikely.

Tests should pin down the rendered conditions and the rows returned: an array and a List giving the same record, two "in" criteria on one field, a length(CodeDiag) list, and null mixed with values as well as alone, for both operators. The two empty lists deserve a case each, along with an upper-case " NOT IN ", since the match still ignores case and outer spaces. One more should check that "in" with a string raises ArgumentException. The sibling methods that load whole tables probably expand lists in a similar way and still have to be checked separately; this work covers only the single-record load.

@@ -1,11 +1,13 @@
 /*
  * Loads one entity of type T by building a SELECT over the table named by the TableAttribute on T
  * or, failing that, on its direct base type. Each criterion is appended as a condition joined by
- * "and", and its values are bound as parameters. The "in" operator is expanded into one numbered
- * parameter per list element. The finished command is bound to the provider's connection and
+ * "and", and its values are bound as parameters. The "in" and "not in" operators expand a list into
+ * one numbered parameter per non-null element; a null element in an "in" list adds an "is null"
+ * test. The finished command is bound to the provider's connection and
  * transaction, then passed to the LoadRecord(DbCommand) overload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// Charger un enregistrement avec les paramètres passés.
+        /// Les opérateurs "in" et "not in" acceptent toute liste énumérable (tableau, List, requête LINQ...),
+        /// y compris avec des éléments null.
         /// </summary>
         public static T LoadRecord<T>(Where[] criterias, ClientProvider cnx = null) where T : IDataEntity
         {
@@ -42,29 +46,41 @@
                 bool first = true;
                 foreach (Where where in criterias)
                 {
-                    // The operator match ignores case and surrounding spaces; Value must expose
-                    // Count and an indexer.
-                    if (where.OperatorComparer.ToLower().Trim() == "in") // Cas spécifique avec un tableau
+                    // The operator match ignores case and surrounding spaces. "not in" is expanded
+                    // only for a list; with any other value it is handled like the other operators.
+                    string comparer = where.OperatorComparer.ToLower().Trim();
+                    bool exclude = comparer == "not in";
+                    if (comparer == "in" || (exclude && IsValueList(where.Value))) // Cas spécifique avec une liste
                     {
-                        dynamic list = where.Value;
-                        // An empty list adds a condition that matches nothing.
+                        bool hasNull;
+                        dynamic list = ListValues(where, out hasNull);
+                        // Only the non-null values are counted here.
                         if (list.Count > 0)
                         {
                             List<string> parametres = new List<string>();
                             for (int i = 0; i < list.Count; i++)
                             {
-                                // For FieldName "Id" and three values this yields @Id0, @Id1 and
-                                // @Id2, giving "Id in (@Id0,@Id1,@Id2)".
-                                parametres.Add("@" + where.FieldName + i);
+                                // Numbered by the parameters already present, so that names stay
+                                // unique when a field is repeated or is an expression.
+                                string name = "listValue" + command.Parameters.Count;
+                                parametres.Add("@" + name);
                                 // Each parameter's type comes from the element's runtime type.
-                                command.Parameters.Add(cnx.DBCreateParameter(where.FieldName + i, list[i], list[i].GetType()));
+                                command.Parameters.Add(cnx.DBCreateParameter(name, list[i], list[i].GetType()));
                             }
-                            command.CommandText += (first ? " WHERE " : " and ") + where.FieldName + " " + where.OperatorComparer + " (" + String.Join(",", parametres) + ")";
+                            string condition = where.FieldName + " " + where.OperatorComparer + " (" + String.Join(",", parametres) + ")";
+                            // "not in" already leaves out the rows where the field is null.
+                            if (hasNull && !exclude)
+                                condition = "(" + condition + " or " + where.FieldName + " is null)";
+                            command.CommandText += (first ? " WHERE " : " and ") + condition;
                             first = false;
                         }
                         else
                         {
-                            command.CommandText += (first ? " WHERE " : " and ") + "1=0";
+                            // An empty list matches nothing with "in" and everything with "not in".
+                            string condition = exclude ? "1=1" : "1=0";
+                            if (hasNull)
+                                condition = where.FieldName + (exclude ? " is not null" : " is null");
+                            command.CommandText += (first ? " WHERE " : " and ") + condition;
                             first = false;
                         }
 
@@ -86,5 +102,33 @@
             record = LoadRecord<T>(command);
             return record;
         }
+
+        /// <summary>
+        /// Indique si la valeur est une liste (une chaîne n'en est pas une).
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Valeurs non nulles de la liste d'un critère ; hasNull signale la présence d'éléments null.
+        /// </summary>
+        private static List<object> ListValues(Where where, out bool hasNull)
+        {
+            if (!IsValueList(where.Value))
+                throw new ArgumentException("L'opérateur \"in\" attend une liste de valeurs pour " + where.FieldName);
+            hasNull = false;
+            List<object> values = new List<object>();
+            // The list is enumerated only once, as it may be a lazy sequence.
+            foreach (object value in (IEnumerable)where.Value)
+            {
+                if (value == null)
+                    hasNull = true;
+                else
+                    values.Add(value);
+            }
+            return values;
+        }
     }
 }
